The closed-days grid cannot be loaded when two holidays share a description, for instance the same holiday in two different years, or when a holiday is named like a weekday or an account column. The whole load fails, so no account on that route can be viewed or changed. Every weekday and holiday should get its own checkbox column with a distinguishable heading, in the order they are returned. A tick must always be recorded against exactly the day whose column was clicked. Descriptions that are already unique should keep their present headings.

LoadRecord turns each weekday and each holiday into a boolean column on the Account table, and it uses the Description text directly as the column name. Nothing checks whether that name is free. The comment beside the weekday branch says so itself: Columns.Add throws when two descriptions match each other or an existing column, and the exception ends up in the catch as a load error.

For weekdays this is unlikely, since seven day names rarely repeat. Holidays are different. Their descriptions are probably typed in by users, and the same holiday in two years, or in two regions, would naturally carry the same text. One repeated description then costs the user the entire grid, not just one column.

Take two holiday rows, HolidayId 7 and HolidayId 19, both described as "Christmas Day". With the present lines the first pass adds a column named "Christmas Day", and the second pass calls Columns.Add with the same name and gets a DuplicateNameException. No account is shown for that selection, although the data itself is perfectly usable.

The obvious small remedy is to make the second name unique, say "Christmas Day (2)", and stop there. That fixes the load and breaks the edit. gridAccounts_AfterCellUpdate works backwards from the column key: it searches dtWeekDays for a row with that Description, and if it finds none it searches dtHolidays and takes element 0. No holiday is described as "Christmas Day (2)", so the array is empty and the index throws on the first click.

So the root of the trouble is that a piece of display text is being used as an identity. The Day and HolidayId values are what really identify a column, and LoadRecord has them in hand at the moment it creates each one. I want to record that link then, and have the update handler read it back instead of reconstructing it from a string.

The reverse lookup has a quieter weakness too. A DataTable compares strings in Select without regard to case unless told otherwise, while its column collection does accept two names that differ only in case. Given "Christmas Day" and "christmas day", the handler's search matches both rows and takes the first, so a click on the second column could be written against the first holiday, provided the grid accepts both keys. Keeping the identifier removes that possibility.

I keep the link in a dictionary from column name to a small private class, ClosedDayColumn, holding the closed-days table, the name of its key column and the key value. Extended properties on each DataColumn would be an alternative the platform offers, but those belong to the DataSet and would probably travel with it when it is sent for saving. A dictionary on the form leaves the data that crosses that boundary alone.

Creating a column moves into AddClosedDayColumn, which both loops call. It starts with the plain description, and while the Account table already contains that name it tries "(2)", "(3)" and so on. Contains ignores case, so names differing only in case are separated as well. It adds the column, records the link and returns the name actually used, so the inner loops that fill in the ticks can go on using columnName exactly as before.

With the same example, HolidayId 7 keeps "Christmas Day" and HolidayId 19 becomes "Christmas Day (2)". If account 42 has a closed row only for holiday 19, its first box is empty and its second is ticked, because the fill loop still filters on each row's own HolidayId. Clearing the second box looks up its link, selects "HolidayId = 19 and AccountId = 42" and sets Closed to false there. Holiday 7 is not touched.

Once the link exists, the weekday and holiday branches of the handler differ only in table and key name, so I fold them into one method, SetClosed. It keeps the present rule: an existing row takes the cell's value, and a missing one is added with Closed set to true. The quote doubling disappears from the handler because no description goes into a filter any more; "New Year's Day" is now just a dictionary key.

The key value stays an object instead of being cast to int. Today that cast happens only when a cell is edited, and moving it into the load could introduce a new way for loading to fail. The filter formats the value the same way, and assigning it back to a new row of the closed-days table works without knowing the type.

The dictionary has to be emptied on every load, otherwise the second load would find old keys and Dictionary.Add would throw. I clear it next to the table initialisation, once the new tables are in place, so its entries always point at tables from the current DataSet. If a load fails halfway, a key that was never recorded raises an exception on edit, which I prefer to writing into a table that is no longer going to be saved.

Two limits remain. The number tells duplicates apart by position only; a date in the heading would read better, but I would have to check which columns the Holidays table offers before relying on one. A holiday called "Custom Closed Periods" would still take the name of the text column that is added after the holidays, and I leave that improbable case alone. I also assume HolidayId is unique within Holidays, which is probably so. The main form opens this form through its parameterless constructor, and that does not change.

A test should load two holidays with equal descriptions and expect two columns, the second ending in "(2)", each ticked from its own rows. It should then toggle the second and check that only its HolidayId is written, both when a row exists and when one has to be added. A holiday named "Monday" beside the weekday of that name should go to the holiday table, a second load on the same form should succeed, and unique descriptions, including one with an apostrophe, should keep their headings. The layout and field comments that describe names as plain descriptions need their wording brought into line.

@@ -8,6 +8,7 @@
  * sends the DataSet's changes to the proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Weekday lookup table set by each LoadRecord: its Description values become grid column
-        /// names and its Day values identify the weekday. It stays null until the first load.
+        /// names, numbered when already taken, and its Day values identify the weekday. It stays
+        /// null until the first load.
         /// </summary>
         private DataTable dtWeekDays;
         private DataTable dtHolidays;
@@ -45,6 +47,11 @@
         /// LoadRecord.
         /// </summary>
         private DataTable dtClosedPeriods;
+        /// <summary>
+        /// The weekday or holiday behind each checkbox column, by column name. Rebuilt by each
+        /// LoadRecord, so that edits never have to be matched through a description.
+        /// </summary>
+        private readonly Dictionary<string, ClosedDayColumn> closedDayColumns = new Dictionary<string, ClosedDayColumn>();
 
         public AccountClosedDaysForm()
         {
@@ -157,16 +164,14 @@
                 dtClosedWeekdays = Data.Tables["ClosedWeekdays"];
                 dtClosedHolidays = Data.Tables["ClosedHolidays"];
                 dtClosedPeriods = Data.Tables["ClosedPeriods"];
+                closedDayColumns.Clear();
 
                 //Add columns to Account table for WeekDays
                 foreach (DataRow row in dtWeekDays.Rows)
                 {
                     //Add Column in Account Table
-                    string columnName = row["Description"].ToString();
-                    // Each weekday Description becomes a column name. Columns.Add throws if two
-                    // descriptions match each other or an existing column; that lands in the catch
-                    // below as a load error.
-                    dt.Columns.Add(columnName, typeof(bool));
+                    // The returned name is the Description, numbered if that name is taken.
+                    string columnName = AddClosedDayColumn(dt, row["Description"].ToString(), dtClosedWeekdays, "Day", row["Day"]);
 
                     //Add closed relationship
                     foreach (DataRow accountRow in dt.Rows)
@@ -183,8 +188,7 @@
                 foreach (DataRow row in dtHolidays.Rows)
                 {
                     //Add column in account table
-                    string columnName = row["Description"].ToString();
-                    dt.Columns.Add(columnName, typeof(bool));
+                    string columnName = AddClosedDayColumn(dt, row["Description"].ToString(), dtClosedHolidays, "HolidayId", row["HolidayId"]);
 
                     //Add closed relationship
                     foreach (DataRow accountRow in dt.Rows)
@@ -228,6 +232,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the checkbox column for one weekday or holiday and records what it stands for.
+        /// </summary>
+        /// <param name="accounts">The account table that receives the column.</param>
+        /// <param name="description">The wanted column name.</param>
+        /// <param name="closedDays">The closed-days table that edits of the column go to.</param>
+        /// <param name="keyName">The column of closedDays that identifies the day.</param>
+        /// <param name="keyValue">The value of that column for this day.</param>
+        /// <returns>The name the column was given.</returns>
+        private string AddClosedDayColumn(DataTable accounts, string description, DataTable closedDays, string keyName, object keyValue)
+        {
+            string columnName = description;
+
+            // A second "Christmas Day" becomes "Christmas Day (2)", the next one "(3)".
+            for (int number = 2; accounts.Columns.Contains(columnName); number++)
+            {
+                columnName = string.Format("{0} ({1})", description, number);
+            }
+
+            accounts.Columns.Add(columnName, typeof(bool));
+            closedDayColumns.Add(columnName, new ClosedDayColumn(closedDays, keyName, keyValue));
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Ties a checkbox column to the closed-days table it edits and to the weekday or holiday
+        /// it stands for.
+        /// </summary>
+        private class ClosedDayColumn
+        {
+            private readonly DataTable closedDays;
+            private readonly string keyName;
+            private readonly object keyValue;
+
+            public ClosedDayColumn(DataTable closedDays, string keyName, object keyValue)
+            {
+                this.closedDays = closedDays;
+                this.keyName = keyName;
+                this.keyValue = keyValue;
+            }
+
+            /// <summary>
+            /// Copies a checkbox value into the closed-days row of the account.
+            /// </summary>
+            public void SetClosed(int accountId, bool closed)
+            {
+                DataRow[] r = closedDays.Select(string.Format("{0} = {1} and AccountId = {2}", keyName, keyValue, accountId));
+
+                // An existing row takes the new value, true or false. A new row is only needed
+                // when no row existed, meaning the box started unchecked and is now checked, so
+                // Closed is set to true.
+                if (r.Length > 0) //Update
+                {
+                    r[0]["Closed"] = closed;
+                }
+                else //Add new
+                {
+                    // The new row is Added, so GetChanges includes it on save.
+                    DataRow row = closedDays.NewRow();
+
+                    row["AccountId"] = accountId;
+                    row[keyName] = keyValue;
+                    row["Closed"] = true;
+
+                    closedDays.Rows.Add(row);
+                }
+            }
         }
 
         /// <summary>
@@ -328,7 +402,7 @@
                     // For example, "Custom Closed Periods" splits into 3 words, so ColHeaderLines
                     // becomes at least 3, capped at 10. Its caption becomes one word per line.
                     // Only the Caption changes and the Key keeps the spaces, so AfterCellUpdate
-                    // can still match Key to Description.
+                    // can still find the weekday or holiday recorded under that Key.
                     int splitCount = column.Header.Caption.Split(splitCharacter).Length;
 
                     //Increase the Col Header Lines if applicable
@@ -387,57 +461,9 @@
             // key comes from.
             int accountId = (int)e.Cell.Row.Cells["AccountId"].Value;
 
-            // Single quotes are doubled for the filter, so a description such as "New Year's Day"
-            // becomes 'New Year''s Day'. Any column not found among the weekdays is treated as a
-            // holiday.
-            if (dtWeekDays.Select(string.Format("Description = '{0}'", e.Cell.Column.Key.Replace("'", "''"))).Length > 0) //Check for weekdays
-            {
-                //Logic for week days
-                int day = (int)(dtWeekDays.Select(string.Format("Description = '{0}'", e.Cell.Column.Key.Replace("'", "''")))[0]["Day"]);
-
-                DataRow[] r = dtClosedWeekdays.Select(string.Format("Day = {0} and AccountId = {1}", day, accountId));
-
-                // An existing row takes the cell's new value, true or false. A new row is only
-                // needed when no row existed, meaning the box started unchecked and is now
-                // checked, so Closed is set to true.
-                if (r.Length > 0) //Update
-                {
-                    r[0]["Closed"] = (bool)e.Cell.Value;
-                }
-                else //Add new
-                { 
-                    // The new row is Added, so GetChanges includes it on save.
-                    DataRow row = dtClosedWeekdays.NewRow();
-
-                    row["AccountId"] = accountId;
-                    row["Day"] = day;
-                    row["Closed"] = true;
-
-                    dtClosedWeekdays.Rows.Add(row);
-                }
-            }
-            else //Holidays
-            {
-                //Logic for holidays
-                int holidayId = (int)(dtHolidays.Select(string.Format("Description = '{0}'", e.Cell.Column.Key.Replace("'", "''")))[0]["HolidayId"]);
-
-                DataRow[] r = dtClosedHolidays.Select(string.Format("HolidayId = {0} and AccountId = {1}", holidayId, accountId));
-
-                if (r.Length > 0) //Update
-                {
-                    r[0]["Closed"] = (bool)e.Cell.Value;
-                }
-                else //Add new
-                {
-                    DataRow row = dtClosedHolidays.NewRow();
-
-                    row["AccountId"] = accountId;
-                    row["HolidayId"] = holidayId;
-                    row["Closed"] = true;
-
-                    dtClosedHolidays.Rows.Add(row);
-                }
-            }
+            // The column name may carry a number, so the weekday or holiday comes from what
+            // LoadRecord recorded for the column and not from its description.
+            closedDayColumns[e.Cell.Column.Key].SetClosed(accountId, (bool)e.Cell.Value);
         }
         
         #endregion
